An item cell filled from a StuffInfo through SetData does not remember what kind of item it holds. SetQuality and SetActiveFlag therefore answer for whichever item SetItemId last put there, so a ghost stone can lose its special frame or its flag, and a reused cell can show a stone flag on an ordinary item. Both ways of filling the cell should leave SetQuality and SetActiveFlag answering for the current item, and their type rules should be stated once so they cannot drift apart. Pictures, frames, counts, stars and icon flips produced by either fill must stay as they are.

The cell has two fields, isstone and ischip, that are meant to describe the item on display. They start as false, and the comment above them says outright that only SetItemId writes them while SetData leaves them alone. SetQuality and SetActiveFlag depend on the stone flag long after the cell has been filled, so after SetData they work from a value that belongs to some earlier item, or to no item at all.

The cause is easy to see in SetData. It compares info.ItemType with EST_GhostStone and EST_Chip to switch m_FlagIcon and m_ChipIcon, then repeats the same comparisons further down for the flip and the frame. Every answer the fields need is computed there and then thrown away. SetItemId does the same work but stores the answers first.

Take a fresh cell and give SetData a StuffInfo whose item is a ghost stone. The cell looks right at first, because m_FlagIcon is switched on from the direct comparison. Now a caller passes "c2bgq1" to SetQuality. The field is still false, so the frame stays "c2bgq1", although the documented result for a stone is "c2bgq1_1". Calling SetActiveFlag(true) likewise hides the flag that SetData has just shown.

The reverse case is worse, because it draws something false. Put a ghost stone in with SetItemId, reuse the cell through SetData for an ordinary item, and ask for the flag with SetActiveFlag(true). The remembered value is still true, so an ordinary item gets a stone flag. With the new lines SetData records false for that item and the flag stays off; in the first example it records true, and the frame becomes "c2bgq1_1".

These mixtures are reachable. NEventDataItemInfo fills its widget with SetData, NSignInCell uses SetItemId, and the Lua wrapper exposes both SetQuality and SetActiveFlag to scripts. Whether a particular screen combines them on one cell still has to be checked, but nothing in the class beyond its comments warns a script author that the two calls are only valid after one of the two fills.

The smallest repair would be two assignments in SetData. That cures the symptom and leaves its source in place: two long copies of the rune star loops, the frame choice and the flip rules, which already differ in what they record. I prefer to give each rule one home and have both methods use it, so the next item type or frame rule cannot be added to one side only.

Having SetData simply call SetItemId is tempting and wrong. SetItemId loads ghost stones through LoadHeroIcon, while SetData documents that it always goes through LoadStuffIcon. They also disagree on the count: one blanks the label, the other always shows the number, even 0. I don't know that the texture difference is unintended, so each method keeps its own icon loading and its own count handling. Only the rules that already agree are shared.

I split the shared work into four small private steps. RecordItemType stores the two fields. ApplyRuneStars decides which stars are on. ApplyFrame picks the quality sprite. ApplyTypeMarks shows the stone and chip flags and sets the flip. Recording has to come first, since the frame and the marks read the fields, and both methods call it immediately after the successful lookup.

For the stars, the present condition is num > 0 && i <= num - 1. Since i never goes below zero, that is the same as i < num. With five star objects and RuneStar 3, indexes 0 to 2 are on and 3 to 4 are off under either form. For an item that is not a rune I use a star total of 0, which turns every star off just as the separate loop does today. Reposition still runs only for runes, and nothing happens when there are no star objects or no grid.

The frame rule collapses in a similar way. At present a large frame is first assigned from info.Quality and then overwritten for stones and chips. A chip with quality 42 ends on QualityNameByInt(4), and a stone ends on QualityNameByInt(3) whatever its own quality is. Choosing between the cases up front gives the same final sprite without the throwaway assignment. A little frame still takes LittleQualityNameByInt(info.Quality) for every type, so that test must come before the stone and chip tests.

The flip is the simplest: Fragment for stones and chips, Nothing for the rest, regardless of frame size. Setting it from the recorded fields also means a reused cell goes back to Nothing when an ordinary item follows a stone, as happens in both methods now.

The failed lookup deserves a deliberate choice. Both methods do their work inside the info != null branch, and recording belongs there too. If an id isn't found, the cell keeps what it showed before, so the remembered type should also stay with that earlier item. Clearing the fields would create a new mismatch between the picture and what SetActiveFlag reports.

No signature changes. The new steps are private, so the Lua wrapper needs nothing, and callers of SetItemId get what they get today. The only difference a caller can notice is that SetQuality and SetActiveFlag are right after SetData. Four comments describe the old limitation or tie the remembered type to SetItemId alone, including the one at the top of the class, and they have to be corrected along with the behaviour.

A test should fill one cell with a stone through SetItemId and then an ordinary item through SetData, and expect SetActiveFlag(true) to leave the flag off and "c2bgq1" to come through untouched. The opposite order should give the flag and "c2bgq1_1". Beyond that I would pin the things meant to hold still: a three star rune, a quality 42 chip with the large frame in both paths and with the little frame through SetItemId, and a StuffInfo whose Count is 0 still showing "x0".

@@ -3,7 +3,7 @@
  * flags, and rune stars. It is filled by item id through SetItemId or SetItem, or from a StuffInfo
  * through SetData. Both paths look up NSysItemInfo and apply the same type rules. Stones and chips
  * flip their icons to Fragment. Stones use the quality 3 frame, and chips use their quality
- * divided by 10. SetItemId records isstone and ischip, which SetQuality and SetActiveFlag read
+ * divided by 10. Both paths record isstone and ischip, which SetQuality and SetActiveFlag read
  * later. Press, drag and scroll are forwarded to an optional UIDragScrollView so the cell can
  * scroll its list.
  */
@@ -32,7 +32,7 @@
 
 
 	/// <summary>
-	/// Written only by SetItemId; SetData leaves both flags unchanged.
+	/// Type of the item last found by SetItemId or SetData; a failed lookup leaves both unchanged.
 	/// </summary>
 	private bool isstone=false;
 	private bool ischip = false;
@@ -98,7 +98,7 @@
 
     public void SetQuality(string name)
     {
-        // The c2bgq1 frame becomes c2bgq1_1 when the last SetItemId item was a ghost stone; every
+        // The c2bgq1 frame becomes c2bgq1_1 when the item in the cell is a ghost stone; every
         // other name is applied unchanged.
         if(name == "c2bgq1")
         {
@@ -162,6 +162,71 @@
         SetItemId(itemid, isLittle);
     }
 
+    /// <summary>
+    /// Must run before ApplyFrame and ApplyTypeMarks, which read the recorded flags.
+    /// </summary>
+    private void RecordItemType(NSysItemInfo info)
+    {
+        isstone = info.ItemType.Equals(EItemType.EST_GhostStone);
+        ischip = info.ItemType.Equals(EItemType.EST_Chip);
+    }
+
+    /// <summary>
+    /// Turns on the first RuneStar stars of a rune. Other items hide every star, so a reused cell
+    /// does not keep stars from an earlier rune.
+    /// </summary>
+    private void ApplyRuneStars(NSysItemInfo info)
+    {
+        if (runeStar.Length == 0 || starGrid == null)
+        {
+            return;
+        }
+        bool isrune = info.ItemType.Equals(EItemType.EST_CheckupedRune);
+        int num = isrune ? info.RuneStar : 0;
+        for (int i = 0; i < runeStar.Length; i++)
+        {
+            runeStar[i].SetActive(i < num);
+        }
+        if (isrune)
+        {
+            starGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Little frames keep the item's own quality. Among large frames a stone uses quality 3, and a
+    /// chip uses its quality divided by 10, so 42 gives 4.
+    /// </summary>
+    private void ApplyFrame(NSysItemInfo info, bool isLittle)
+    {
+        if (isLittle)
+        {
+            m_pQuality.spriteName = NManagerGame.LittleQualityNameByInt(info.Quality);
+        }
+        else if (isstone)
+        {
+            m_pQuality.spriteName = NManagerGame.QualityNameByInt(3);
+        }
+        else if (ischip)
+        {
+            m_pQuality.spriteName = NManagerGame.QualityNameByInt(info.Quality/10);
+        }
+        else
+        {
+            m_pQuality.spriteName = NManagerGame.QualityNameByInt(info.Quality);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stone or chip flag and flips the icon of both types.
+    /// </summary>
+    private void ApplyTypeMarks()
+    {
+        m_FlagIcon.SetActive(isstone);
+        m_ChipIcon.SetActive(ischip);
+        m_pIcon.flip = (isstone || ischip) ? UITexture.Flip.Fragment : UITexture.Flip.Nothing;
+    }
+
     [NoToLua]
     public void SetItemId(int itemid,bool isLittle = false)
     {
@@ -170,46 +235,8 @@
         NSysItemInfo info = NGlobal.SysItemInfoList[itemid];
         if (info != null)
         {
-			isstone = info.ItemType.Equals(EItemType.EST_GhostStone);
-			ischip = info.ItemType.Equals(EItemType.EST_Chip);
-			bool isrune = info.ItemType.Equals(EItemType.EST_CheckupedRune);
-			if(isrune)
-			{
-				if(runeStar.Length > 0 && starGrid != null)
-				{
-					for(int i = 0; i < runeStar.Length; i++)
-					{
-						int num = info.RuneStar;
-						// The first RuneStar stars are turned on. With 5 star objects and RuneStar
-						// 3, indexes 0 to 2 are shown and 3 to 4 hidden, and Reposition lays out
-						// the visible ones.
-						if( num > 0 && i <= num -1)
-						{
-							runeStar[i].SetActive(true);
-
-						}
-						else
-						{
-							runeStar[i].SetActive(false);
-						}
-					}
-					starGrid.Reposition();
-				}
-
-	
-			}
-			else
-			{
-				// Non-rune items hide every star so a reused cell does not keep stars from an
-				// earlier rune.
-				if(runeStar.Length > 0 && starGrid != null )
-				{
-					for(int i = 0; i < runeStar.Length; i++)
-					{
-						runeStar[i].SetActive(false);
-					}
-				}
-			}
+			RecordItemType(info);
+			ApplyRuneStars(info);
 			if(isstone)
 			{
 				// Ghost stones load their texture through LoadHeroIcon, and every other item loads
@@ -221,47 +248,17 @@
 				m_pIcon.mainTexture = NManagerGame.LoadStuffIcon(info.ResourceName);
 			}
 			
-			if (isLittle)
-			{
-				m_pQuality.spriteName = NManagerGame.LittleQualityNameByInt(info.Quality);
-			}
-			else
-			{
-				m_pQuality.spriteName = NManagerGame.QualityNameByInt(info.Quality);
-			}
+			ApplyFrame(info, isLittle);
             // The count is cleared here; the SetItemId overload that takes a count sets it
             // afterwards.
             m_pCount.text = string.Empty;
-            m_FlagIcon.SetActive(isstone);
-			m_ChipIcon.SetActive(ischip);
-			// Large frames are overridden: a stone uses quality 3, and a chip uses its quality
-			// divided by 10, so 42 gives 4. Little frames keep the item's own quality.
-			if(isstone)
-			{
-				m_pIcon.flip = UITexture.Flip.Fragment;
-				if(!isLittle)
-				{
-					m_pQuality.spriteName = NManagerGame.QualityNameByInt(3);
-				}
-			}
-			else if(ischip)
-			{
-				m_pIcon.flip = UITexture.Flip.Fragment;
-				if (!isLittle)
-				{
-					m_pQuality.spriteName = NManagerGame.QualityNameByInt(info.Quality/10);
-				}
-			}
-			else
-			{
-				m_pIcon.flip = UITexture.Flip.Nothing;
-			}
+			ApplyTypeMarks();
         }
     }
 
 
 	/// <summary>
-	/// The stone flag is shown only when requested and when the last SetItemId item was a ghost
+	/// The stone flag is shown only when requested and when the item in the cell is a ghost
 	/// stone.
 	/// </summary>
 	public void SetActiveFlag(bool isactive)
@@ -286,56 +283,14 @@
         NSysItemInfo info = NGlobal.SysItemInfoList[m_pSStuffInfo.ItemId];
         if (info != null)
         {
-            var isrune = info.ItemType.Equals(EItemType.EST_CheckupedRune);
+            RecordItemType(info);
             // This path always loads through LoadStuffIcon and uses the large frame, and it always
             // shows the count, even 0.
             m_pIcon.mainTexture = NManagerGame.LoadStuffIcon(info.ResourceName);
-            m_pQuality.spriteName = NManagerGame.QualityNameByInt(info.Quality);
-            m_FlagIcon.SetActive(info.ItemType.Equals(EItemType.EST_GhostStone));
-            m_ChipIcon.SetActive(info.ItemType.Equals(EItemType.EST_Chip));
+            ApplyFrame(info, false);
+            ApplyTypeMarks();
             m_pCount.text = string.Format("x{0}", m_pSStuffInfo.Count);
-            if(isrune)
-            {
-                if(runeStar.Length > 0 && starGrid != null)
-                {
-                    for(int i = 0; i < runeStar.Length; i++)
-                    {
-                        int num = info.RuneStar;
-                        if( num > 0 && i <= num -1)
-                        {
-                            runeStar[i].SetActive(true);
-                        }
-                        else
-                        {
-                            runeStar[i].SetActive(false);
-                        }
-                    }
-                    starGrid.Reposition();
-                }
-            }
-            else
-            {
-                if(runeStar.Length > 0 && starGrid != null )
-                {
-                    for(int i = 0; i < runeStar.Length; i++)
-                    {
-                        runeStar[i].SetActive(false);
-                    }
-                }
-            }
-            if (info.ItemType.Equals(EItemType.EST_GhostStone))
-            {
-                m_pIcon.flip = UITexture.Flip.Fragment;
-                m_pQuality.spriteName = NManagerGame.QualityNameByInt(3);
-            }else if(info.ItemType.Equals(EItemType.EST_Chip))
-            {
-                m_pIcon.flip = UITexture.Flip.Fragment;
-                m_pQuality.spriteName = NManagerGame.QualityNameByInt(info.Quality/10);
-            }
-            else
-            {
-                m_pIcon.flip = UITexture.Flip.Nothing;
-            }
+            ApplyRuneStars(info);
         }
         else
         {
